A journal entry's ApplySide is just an int, and nothing helps a caller choose or check it. It is meant to be one of the ten RC_ADJUST_ codes, 1 to 10. But a new entry starts at 0, and any other number is written out unchanged. Missing essentials such as an empty GL, a zero amount or an unset effect date also go out silently. Callers want a way to check an entry before sending it, and a readable name for each apply-side code. The written name=value lines must stay exactly as they are.

Today the class is a plain bag of fields plus SpoolToStrings, which writes the ten name=value lines in a fixed order. Every field except Department is written as it stands. ApplySide goes out as ApplySide.ToString(). EffectDate is formatted as MM/dd/yyyy. Amount uses the invariant culture. Nothing stops a meaningless entry from being spooled, and the doc comment on ApplySide admits it: "Nothing in this class checks it against the RC_ADJUST_ constants, which run from 1 to 10."

The weak spot is clearest with ApplySide. An int field defaults to 0, and 0 is not one of the codes. A caller who writes new CreateJournalData { Agency = "01" } and forgets ApplySide gets "ApplySide=0" in the spooled lines. The same object also has a null GL, Amount 0 and EffectDate at DateTime.MinValue, so it spools "GL=", "Amount=0" and "EffectDate=01/01/0001". All of these look like data and none is flagged. The caller only learns something is wrong after the lines have gone through CreateJournal to the server.

I do not want to make SpoolToStrings throw or skip lines. Those lines are the format the server reads, and a caller that spools a half-filled entry on purpose would break. Instead I add a separate, opt-in check. Validate() returns a List<string> with one message per problem it finds, and an empty list means it found nothing. IsValid() is the yes/no shortcut over it. A list of messages beats a single bool or an exception because a caller building an entry from user input can show every problem at once. The file already imports System.Collections.Generic for SpoolToStrings, so no new import is needed.

Validate checks only what the field meanings clearly support. It flags an empty Agency or GL, a zero Amount, and an EffectDate still at DateTime.MinValue. It flags an ApplySide outside the RC_ADJUST_ range, and a negative InvoiceInstallment or InvoiceLine. SubGL, Department, Description and Invoice may legitimately be blank on some journals, so I leave them alone. Agency comes from the base class. Callers assign it a string like "01", so String.IsNullOrEmpty fits it the same way it fits GL.

For the range I add RC_ADJUST_FIRST and RC_ADJUST_LAST, aliased to RC_ADJUST_CLIENT and RC_ADJUST_CUSTOM. The bound is then tied to the constants instead of a bare 1 and 10 repeated in code. A static IsValidApplySide(int) does the comparison, inclusive at both ends, so 1 and 10 pass and 0 and 11 fail. It is static so that a form or import routine can check a code before any entry object exists.

The second half of the feature is ApplySideName(int), also static. It maps each code to a readable label: "Client", "AB Company", "DB Company", "Producer 1", "Producer 2", "Producer Expense", "Broker Expense", "AB Income", "DB Income" and "Custom". Anything else gives "Unknown". The labels only rearrange the constant names, keeping the AB and DB prefixes as they stand. The switch uses the constants as case labels, so a renumbered constant still maps correctly. Returning "Unknown" instead of throwing keeps the method safe for display code fed arbitrary values.

Take the fresh test object with only Agency = "01". Today SpoolToStrings gives "Agency=01", "GL=", "SubGL=", "Amount=0", "EffectDate=01/01/0001", "Description=", "ApplySide=0", "Invoice=", "InvoiceInstallment=0", "InvoiceLine=0". It still gives exactly that afterwards. Validate() on the same object now returns four messages: "GL is empty", "Amount is zero", "EffectDate is not set" and "ApplySide 0 is outside 1 to 10", and IsValid() is false.

Now set GL = "4000", Amount = 125.50m, EffectDate = new DateTime(2024, 3, 1) and ApplySide = RC_ADJUST_AB_INCOME. Validate returns an empty list, IsValid is true, and ApplySideName(8) gives "AB Income". Spooling still gives "ApplySide=8" and "EffectDate=03/01/2024" as before.

Edge cases: a negative Amount is allowed, because a journal adjustment can credit as well as debit; only exactly zero is flagged. InvoiceInstallment and InvoiceLine of 0 pass, since 0 is their default and probably means no invoice link. Only negatives are rejected. Validate does not look at Disposed. After Dispose the string fields are "", so it would report an empty GL, which is accurate. Nothing in Dispose, the finalizer or CreateType changes.

Some comments become wrong and need mending. The ApplySide doc comment has to stop saying nothing checks the value. It should say that SpoolToStrings still writes it unchecked and that Validate catches out-of-range values. The header comment gains a sentence on Validate, stating plainly that it does not change the lines written. The existing claims about ten lines, no Number line and the Dispose order stay true.

A test should pin several things. The spooled list for the fresh object must be unchanged, line for line. Validate on that object must return exactly the four messages above. A fully filled entry must validate clean. IsValidApplySide must hold at its bounds: 0 and 11 false, 1 and 10 true. ApplySideName must map every constant and return "Unknown" for an out-of-range value such as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one journal entry and writes it as ten name=value lines with no repeated groups. Unlike
  * the other create types, it writes no Number line. Dispose blanks the string fields before the
- * base marks the object disposed, and CreateType gives "CreateJournal".
+ * base marks the object disposed, and CreateType gives "CreateJournal". Validate lists problems
+ * in the entry (empty GL, zero Amount, unset EffectDate, ApplySide outside the RC_ADJUST_ range)
+ * without changing what SpoolToStrings writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public const int RC_ADJUST_DB_INCOME = 9;
     public const int RC_ADJUST_CUSTOM = 10;
 
+    // Lowest and highest valid ApplySide values.
+    public const int RC_ADJUST_FIRST = RC_ADJUST_CLIENT;
+    public const int RC_ADJUST_LAST = RC_ADJUST_CUSTOM;
+
     public string GL;
     public string SubGL;
     public string Department;
@@ -29,8 +35,9 @@
     public DateTime EffectDate;
     public string Description;
     /// <summary>
-    /// ApplySide is written as a plain integer. Nothing in this class checks it against the
-    /// RC_ADJUST_ constants, which run from 1 to 10.
+    /// ApplySide is written as a plain integer and should be one of the RC_ADJUST_ constants,
+    /// which run from 1 to 10. SpoolToStrings writes it unchecked; Validate reports a value
+    /// outside that range.
     /// </summary>
     public int ApplySide;
     public string Invoice;
@@ -45,6 +52,36 @@
     public CreateJournalData()
         : base()
     {
+    }
+
+    /// <summary>
+    /// True when Side is one of the RC_ADJUST_ constants.
+    /// </summary>
+    public static bool IsValidApplySide(int Side)
+    {
+        return Side >= RC_ADJUST_FIRST && Side <= RC_ADJUST_LAST;
+    }
+
+    /// <summary>
+    /// Returns a readable name for an ApplySide value, or "Unknown" when it is outside the
+    /// RC_ADJUST_ range.
+    /// </summary>
+    public static string ApplySideName(int Side)
+    {
+        switch (Side)
+        {
+            case RC_ADJUST_CLIENT: return "Client";
+            case RC_ADJUST_AB_COMPANY: return "AB Company";
+            case RC_ADJUST_DB_COMPANY: return "DB Company";
+            case RC_ADJUST_PRODUCER1: return "Producer 1";
+            case RC_ADJUST_PRODUCER2: return "Producer 2";
+            case RC_ADJUST_PRODUCEREXPENSE: return "Producer Expense";
+            case RC_ADJUST_BROKEREXPENSE: return "Broker Expense";
+            case RC_ADJUST_AB_INCOME: return "AB Income";
+            case RC_ADJUST_DB_INCOME: return "DB Income";
+            case RC_ADJUST_CUSTOM: return "Custom";
+            default: return "Unknown";
+        }
     }
 
     /// <summary>
@@ -75,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the problems found in this entry, one message per problem. An empty list means
+    /// nothing was found. SpoolToStrings does not call this and writes the fields as they are.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> Problems = new List<string>();
+        if (String.IsNullOrEmpty(Agency)) Problems.Add("Agency is empty");
+        if (String.IsNullOrEmpty(GL)) Problems.Add("GL is empty");
+        if (Amount == 0) Problems.Add("Amount is zero");
+        if (EffectDate == DateTime.MinValue) Problems.Add("EffectDate is not set");
+        if (!IsValidApplySide(ApplySide))
+            Problems.Add("ApplySide " + ApplySide.ToString() + " is outside " + RC_ADJUST_FIRST.ToString() + " to " + RC_ADJUST_LAST.ToString());
+        if (InvoiceInstallment < 0) Problems.Add("InvoiceInstallment is negative");
+        if (InvoiceLine < 0) Problems.Add("InvoiceLine is negative");
+        return Problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
     public override void SpoolToStrings(List<string> SL)
     {
         SL.Add("Agency=" + Agency);
